The suite checks only at the `Cast` level that SQL text keeps a dot for decimals under pt-BR. Nothing writes rows to PostgreSQL under that culture and reads them back. That covers the `Insert` and `Update` builders, parameterised `DataProvider` calls, explicit dates, quotes, and null comparisons written as equality. `GetData<T>` mapping a null column to a nullable property is also untested.

The suite should show that values written through the builders and parameters come back from the database unchanged: decimals, dates, apostrophes, booleans and nulls. A culture-dependent slip should fail a test instead of silently storing wrong data.

The tests already cover a lot. There are connection strings, nested transactions, `DataProvider` reads and writes, the `Insert` and `Update` builders, `Cast`, schema catalogues and the BLL `GetData<T>`. The culture question, though, is only checked in `Cast_ConvertsDatabaseValuesAndNulls`. That test switches the thread to pt-BR and checks two things: `Cast.ToDbNumeric(1.5)` gives "1.5", and `DbColumn.DecimalDefaultValue` normalises "1.5" to "1.50". Everything that actually reaches the server, `SqlBuilders_ProduceSqlThatChangesTheIntendedRows` included, runs under whatever culture the test host happens to have.

That gap matters more than it looks. A builder that formatted a decimal with the current culture would emit "1234,56" inside a VALUES list under pt-BR. PostgreSQL would then see one more value than there are columns, or quietly store the wrong figure. A DateTime written as "02/01/2024" can be read as the second of January or the first of February, depending on the server's datestyle. None of the present assertions would notice either problem, because the culture-sensitive code path is never combined with a real round trip.

Under the present lines, inserting preco 1234.56m under pt-BR is never tried, so there is no value to compare. Under the new lines, the insert and update run under pt-BR and the row is read back through psql. That read must give "3|it's 'quoted'|0.75|f|2024-01-02 03:04:05": id 3, the name with its apostrophes intact, the updated price with two decimals, false shown as "f", and the explicit timestamp formatted by `to_char`. I pick the second of January on purpose, because a day/month swap turns it into a different valid date instead of an error, and the test must catch that quiet case.

To avoid repeating the save-set-restore dance around `CurrentCulture`, I want a small private helper that runs an action under a named culture and restores the previous culture in a `finally`. The Cast test already writes that exact pattern inline. Moving it onto the helper keeps both tests consistent and keeps every existing assertion. I also add two assertions inside the pt-BR block: `ToDbNumeric(12.5m)` must still give "12.50" and `ToDbValue(12.345m, DbType.Decimal)` must still give "12.345". Those are the same values the test already expects under the host culture, so this is purely a sharpening.

A second helper reads one produto row through psql for a given id and column list. It saves spelling out the schema-qualified SELECT in each new test. I leave the existing `SqlBuilders_ProduceSqlThatChangesTheIntendedRows` assertion alone. Its WHERE also requires `criado IS NOT NULL`, and routing it through a helper that filters only on id would weaken it.

Null handling is the next thin spot. The existing update test relies on `OperadorRelacional.Diferente` with null matching a non-null row. Its comment says a plain "<> null" would not, so the builder probably renders that case as IS NOT NULL. The mirror case is never exercised: equality with null has to match rows whose value is null. I want a dedicated test with three rows. Row 1 has price 5, rows 2 and 3 have NULL. An update of `ativo` where preco equals null must report 2 affected rows. A second update sets preco to null on row 1, using the same `AddWithValue(..., null)` form the insert test already uses. The checks are that `string_agg(id::text, ',' ORDER BY id)` over active rows gives "2,3" and that `count(*)` of null prices gives "3". With a naive "= null", the first update would affect 0 rows, and the test would say so directly.

For the parameterised path I add a test next to `DataProvider_ExecutesAndReadsBack`. Under pt-BR it inserts id 4, the name "d'água" and price 19.99m through a dictionary, using "@" in the SQL and bare keys in the dictionary, as the existing test does. It reads the price back with `ExecuteDictionary` and expects the decimal 19.99m, the same comparison style as the existing `2.50m` check. Outside the culture block, psql must show "4|d'água|19.99". Parameters probably travel in a culture-neutral form already, but nothing pins that down today. If a future change built the SQL text from parameter values, this test would be the one to break.

The BLL test reads a single row with `rows.Single().Nome` and never looks at a NULL column. `Produto.Preco` is `decimal?`, so mapping DBNull to null, rather than to 0 or an exception, is exactly the behaviour a caller of `GetData<T>` relies on. I insert a second row, id 8 with NULL preco, and order the query by id. Then I assert the names are exactly "sete", "oito" and the prices are exactly 7m and null. The array equality also fixes the row count at two, so it is at least as strict as `Single()`.

I considered adding a teardown that drops the per-test schema, since the constructor creates one and nothing removes it. That is a different concern, though, and unrelated to round-trip fidelity, so it stays out of this change. I also considered a `Where` with `OperadorRelacional.Igual` and a null value through a different constructor overload. The four-argument form is already used with a string value, so I use the same form with null. The five-argument call shows null is an accepted value for that parameter.

Everything the new tests call already appears in the file in the same shape. That includes `Insert`, `Update`, `Where`, `Colunas.AddWithValue`, `DataProvider.ExecuteNonQuery` and `ExecuteDictionary`, the BLL `GetData<Produto>`, `TestPostgres.Psql`, and the fully qualified `System.Threading.Thread` and `System.Globalization.CultureInfo`. `System.Linq` is already imported for `Select`. No new using is needed, and I keep the file's habit of fully qualifying the threading and globalization types rather than importing them.

Isolation holds because each test instance gets its own `_schema` from the constructor. The new rows with ids 1 to 4 and 8 cannot collide with other tests. The culture helper restores the original culture even when an assertion throws, so a failure in one test cannot leak pt-BR into the next test on the same thread.

One edge worth noting is the varchar(40) limit on nome. "it's 'quoted'" is well inside it. Another is that psql prints numeric(10,2) with two decimals, so 0.75 and 19.99 appear as written. The existing comment already relies on psql showing booleans as "t", so "f" for false follows the same rule.

The outcome is a suite where a culture-dependent formatting bug, a wrong null comparison, or a broken null mapping each fails with a specific, readable expectation. None of the existing checks is dropped or loosened.

@@ -128,6 +128,24 @@
             Assert.Equal("inicio", name.Result);
             Assert.Single(failed);
             Assert.Contains("SELECT count(*) FROM " + table, completed);
+        }
+
+        [Fact]
+        public void DataProvider_ParametersKeepValuesUnderACommaCulture()
+        {
+            var db = new DataProvider(ConnectionContext.GetDefaultConnection());
+            string table = _schema + ".produto";
+
+            // Under pt-BR the decimal separator is a comma; parameter values must still reach the
+            // server as the same number, and the apostrophe must survive as text.
+            InCulture("pt-BR", () =>
+            {
+                Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO " + table + " (id, nome, preco) VALUES (@id, @nome, @preco)",
+                    new Dictionary<string, object> { { "id", 4 }, { "nome", "d'água" }, { "preco", 19.99m } }));
+                Assert.Equal(19.99m, db.ExecuteDictionary("SELECT preco FROM " + table + " WHERE id = 4")["preco"]);
+            });
+
+            Assert.Equal("4|d'água|19.99", ReadProduto(4, "id, nome, preco"));
         }
 
         [Fact]
@@ -178,6 +196,36 @@
         }
 
         [Fact]
+        public void SqlBuilders_KeepValuesIntactUnderACommaCulture()
+        {
+            var db = new DataProvider(ConnectionContext.GetDefaultConnection());
+
+            // The builders write values into the SQL text, so the culture of the thread must not
+            // change how decimals, booleans, dates or quotes end up in the table.
+            InCulture("pt-BR", () =>
+            {
+                var insert = new Insert(_schema, "produto");
+                insert.Colunas.AddWithValue("id", DbType.Int32, 3);
+                insert.Colunas.AddWithValue("nome", DbType.String, "it's 'quoted'");
+                insert.Colunas.AddWithValue("preco", DbType.Decimal, 1234.56m);
+                insert.Colunas.AddWithValue("ativo", DbType.Boolean, false);
+                // The second of January: a swapped day and month would store the first of
+                // February instead, without any error.
+                insert.Colunas.AddWithValue("criado", DbType.DateTime, new DateTime(2024, 1, 2, 3, 4, 5));
+                Assert.Equal(1, db.ExecuteNonQuery(insert.ToString()));
+
+                var update = new Update(_schema, "produto");
+                update.Colunas.AddWithValue("preco", DbType.Decimal, 0.75m);
+                update.Where.Add(new Where("id", DbType.Int32, OperadorRelacional.Igual, 3));
+                Assert.Equal(1, db.ExecuteNonQuery(update.ToString()));
+            });
+
+            // psql shows false as "f" and numeric(10,2) with two decimals.
+            Assert.Equal("3|it's 'quoted'|0.75|f|2024-01-02 03:04:05",
+                ReadProduto(3, "id, nome, preco, ativo, to_char(criado, 'YYYY-MM-DD HH24:MI:SS')"));
+        }
+
+        [Fact]
         public void Cast_ConvertsDatabaseValuesAndNulls()
         {
             // DBNull becomes 0 for the plain conversion and null for the nullable one.
@@ -194,16 +242,39 @@
             // An empty array yields SQL null.
             Assert.Equal("null", Cast.ToDbInt(new int[0]));
             Assert.Equal("'2024-01-02T03:04:05.0000000-03:00'", Cast.ToDbValue(new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.FromHours(-3)), DbType.DateTimeOffset));
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // pt-BR uses a comma as the decimal separator, yet the SQL text must still use a dot.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-            try
+            InCulture("pt-BR", () =>
             {
                 Assert.Equal("1.5", Cast.ToDbNumeric(1.5));
+                // The decimal conversions give the same text as under the host culture above.
+                Assert.Equal("12.50", Cast.ToDbNumeric(12.5m));
+                Assert.Equal("12.345", Cast.ToDbValue(12.345m, DbType.Decimal));
                 // DecimalDefaultValue is normalised to two decimals: "1.5" reads back as "1.50".
                 Assert.Equal("1.50", new Attributes.DbColumn { DecimalDefaultValue = "1.5" }.DecimalDefaultValue);
-            }
-            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            });
+        }
+
+        [Fact]
+        public void SqlBuilders_EqualityWithNullMatchesNullRows()
+        {
+            TestPostgres.Psql(TestPostgres.Database, "INSERT INTO " + _schema + ".produto (id, nome, preco) VALUES (1, 'com', 5), (2, 'sem', NULL), (3, 'outro', NULL)");
+            var db = new DataProvider(ConnectionContext.GetDefaultConnection());
+
+            // An equality with null has to match the two rows without a price, which a plain
+            // "= null" in SQL would not.
+            var update = new Update(_schema, "produto");
+            update.Colunas.AddWithValue("ativo", DbType.Boolean, true);
+            update.Where.Add(new Where("preco", DbType.Decimal, OperadorRelacional.Igual, null));
+            Assert.Equal(2, db.ExecuteNonQuery(update.ToString()));
+
+            // Setting a column to null stores SQL null, not zero.
+            update = new Update(_schema, "produto");
+            update.Colunas.AddWithValue("preco", DbType.Decimal, null);
+            update.Where.Add(new Where("id", DbType.Int32, OperadorRelacional.Igual, 1));
+            Assert.Equal(1, db.ExecuteNonQuery(update.ToString()));
+
+            Assert.Equal("2,3", TestPostgres.Psql(TestPostgres.Database, "SELECT string_agg(id::text, ',' ORDER BY id) FROM " + _schema + ".produto WHERE ativo"));
+            Assert.Equal("3", TestPostgres.Psql(TestPostgres.Database, "SELECT count(*) FROM " + _schema + ".produto WHERE preco IS NULL"));
         }
 
         [Fact]
@@ -238,14 +309,34 @@
         [Fact]
         public void BllDataProvider_ReadsThroughTheDal()
         {
-            TestPostgres.Psql(TestPostgres.Database, "INSERT INTO " + _schema + ".produto (id, nome, preco) VALUES (7, 'sete', 7)");
+            TestPostgres.Psql(TestPostgres.Database, "INSERT INTO " + _schema + ".produto (id, nome, preco) VALUES (7, 'sete', 7), (8, 'oito', NULL)");
             using (var db = new RENLEREN.Common.BLL.DataProvider(ConnectionContext.GetDefaultConnection()))
             {
                 // Lowercase columns fill the Pascal-case properties of Produto.
-                var rows = db.GetData<Produto>("SELECT id, nome, preco FROM " + _schema + ".produto");
-                Assert.Equal("sete", rows.Single().Nome);
+                var rows = db.GetData<Produto>("SELECT id, nome, preco FROM " + _schema + ".produto ORDER BY id");
+                Assert.Equal(new[] { "sete", "oito" }, rows.Select(r => r.Nome).ToArray());
+                // A null price maps to a null Preco, not to 0.
+                Assert.Equal(new decimal?[] { 7m, null }, rows.Select(r => r.Preco).ToArray());
                 Assert.Equal(ResultStatus.Sucess, db.TryConnect().Status);
             }
+        }
+
+        /// <summary>Runs the action under the named culture on the current thread and restores the previous culture afterwards.</summary>
+        private static void InCulture(string name, Action action)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        /// <summary>Reads the given columns of one produto row through psql, fields joined with "|".</summary>
+        private string ReadProduto(int id, string columns)
+        {
+            return TestPostgres.Psql(TestPostgres.Database, "SELECT " + columns + " FROM " + _schema + ".produto WHERE id = " + id);
         }
 
         public class Produto
